Loading a bolt crossing gives different results depending on which reader handles the file. The binary reader does not recognise the "before first" sentinel as a remove stage, so such a crossing can come back with no remove stage at all. In either reader, a crossing from an older layout whose bolt is missing or has no nodes ends up with joint ids of 0, which look like real ids, instead of the unassigned -1. Both readers should interpret stages and fill missing values identically, with the stored format unchanged and healthy files loading as they do today.

The class has two ways of filling itself from stored data, one over the hierarchical object and one over a plain BinaryReader. After the leading fields, both do the same two jobs: turn a stored stage UID into a stage, and, when the data stops at the remove stage, take the install stage, the direction and the j-ids from the bolt. Each job is spelled out separately in each place, and the copies do not agree.

The stage lookup exists three times. The hierarchical reader checks AFTER_LAST and BEFORE_FIRST for the remove stage, then the same two in the opposite order for the install stage, and falls back to proj.Stages. The BinaryReader overload checks only AFTER_LAST, and its own comment says that any other UID goes through the project's stages. BEFORE_FIRST is therefore treated as an ordinary stage there.

Take a crossing whose stored remove stage is the UID of LORRAVIA.Stage.BEFORE_FIRST. The hierarchical reader returns the sentinel. The BinaryReader overload searches proj.Stages and, unless the project happens to keep the sentinel in that list, Find returns null and remove_stage is null. The compute file writer reads remove_stage from bolt elements, so a null there is probably either skipped wrongly or a failure far away from its cause.

The second fault sits in the fallback from the bolt. Both copies set install_stage and a zero bolt_dir, then enter a try block that reads the first and last node, builds the direction, normalizes it, and only at the very end sets jeID and jnID to -1. If bolt_element is null, or its nodes are empty, the first statement in the block throws, the catch swallows it, and the two assignments never run.

The constructor used before reading only stores the project, so the ids still hold the int default of 0 at that point. Zero is not a harmless value: the compute file writer prints jeID + 1, so a crossing in this state would come out as element 1, whereas -1 comes out as 0. The try block is meant to tolerate a bad direction, and the ids are caught up in it by accident of ordering.

I want one private method that resolves a stage UID and one that fills the missing values from the bolt, with both readers calling them. Correcting the BinaryReader copy in place and moving the id assignments in two spots would be smaller, but it would leave three lookups and two fallbacks free to drift again. That drift is exactly what has produced the missing sentinel check, so I would rather remove the condition that allows it.

I could go further and merge the loops that read the face ids and the other leading fields. The two sources are different types, so that would need delegates or an adapter around each read call, and the field order would become harder to follow at the point where it matters. Those reads are plain and show no disagreement that I need to fix, so I leave them alone and share only the interpretation of what has been read.

The stage method tests AFTER_LAST, then BEFORE_FIRST, then searches the project's stages with the same Find call. The install stage is tested in the other order today, but that makes no difference as long as the two sentinels have distinct UIDs, which they must have for stored data to mean anything. An ordinary UID still resolves to the matching project stage, and an unknown one still gives null. I do not turn that null into an exception, because files that load today should go on loading.

The bolt method sets both j-ids to -1 first, then the install stage through the null-conditional access, then the zero direction, and only then enters the try block. I keep the block and its silent catch. Replacing it with explicit checks for a null bolt and an empty node list reads better, but it would let through any other failure in the geometry, such as a null point, that is swallowed now. That would change which files open, and it is not needed here.

For a healthy older crossing nothing moves. With bolt nodes (0,0,0) and (0,0,2), the present lines give direction (0,0,1), the bolt's install stage and ids of -1, and the new lines give the same. With coincident end nodes the direction is zero, IsZero prevents normalizing, and the ids are -1 both before and after.

For a crossing whose bolt uID is not found, the present lines give a null install stage, a zero direction and, on a freshly built object, jeID and jnID of 0. The new lines give the same null and the same zero vector, but ids of -1. If the object already held other ids, they survive the failed block today; afterwards they are reset. That is the right meaning, since data of this layout carries no j-ids at all.

The order and number of reads must not shift. The remove stage is still one ReadString in each reader, and for versions above 3.0 the install stage is still one ReadString followed by the three doubles and the two ids. The version test stays strictly greater than 3.0, so a 3.0 file still takes the fallback. Nothing in what is written changes, so existing files need no conversion. The public signatures of both overloads stay the same too, which leaves callers untouched.

One comment needs attention. The remark beside the bolt lookup in the hierarchical reader explains that the older-file branch gets a null install stage and that the exception in its try block is caught. Once that block lives in a shared method, the remark points at something the branch no longer contains, so it should state the outcome instead: null install stage, zero direction, ids of -1. The explanations of sentinel matching and of the direction belong with the shared methods.

A test should feed both readers the same leading fields and compare the results. The cases worth pinning are a remove stage equal to each sentinel, one equal to a project stage, and one matching nothing; then a bolt with two distinct nodes, one with no nodes, and a uID that is absent from the lookup. In the last two, jeID and jnID must be -1 for the BinaryReader overload and for a hierarchical file at version 3.0. A file above 3.0 should keep its stored direction and ids even when the bolt is missing.

@@ -68,6 +68,48 @@
         }
 
         /// <summary>
+        /// Finds the stage that a stored UID stands for. The two sentinel stages are matched by UID
+        /// first; any other UID is looked up in the project's stages, and List.Find gives null when
+        /// none matches.
+        /// </summary>
+        private LORRAVIA.Stage resolveStage(string stage_id)
+        {
+            if (stage_id == LORRAVIA.Stage.AFTER_LAST.UID)
+            {
+                return LORRAVIA.Stage.AFTER_LAST;
+            }
+            if (stage_id == LORRAVIA.Stage.BEFORE_FIRST.UID)
+            {
+                return LORRAVIA.Stage.BEFORE_FIRST;
+            }
+            return proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == stage_id);
+        }
+
+        /// <summary>
+        /// Fills the install stage, direction and j-ids when the stored data lacks them. The
+        /// direction runs from the bolt's first node to its last, normalized unless zero; nodes
+        /// (0,0,0) and (0,0,2) give (0,0,1), and coincident ends leave the zero vector.
+        /// </summary>
+        private void deriveFromBolt()
+        {
+            // The j-ids are set before the nodes are touched, so that they are unassigned even when
+            // the bolt is missing or has no nodes.
+            jeID = -1;
+            jnID = -1;
+            install_stage = bolt_element?.install_stage;
+            bolt_dir = new devDept.Geometry.Vector3D();
+            try
+            {
+                var p0 = bolt_element.nodes.First();
+                var p1 = bolt_element.nodes.Last();
+                bolt_dir = new devDept.Geometry.Vector3D(p0, p1);
+                if (!bolt_dir.IsZero) bolt_dir.Normalize();
+            }
+            // Without usable nodes the direction stays the zero vector.
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Order is bolt uID, type as int, eID, liner uid, face count then each face id, remove
         /// stage UID, install stage UID, direction X, Y, Z, jeID, jnID; for face_cnx {4, 7} the
         /// face part is 2, 4, 7. The hierarchical reader depends on this exact order.
@@ -101,8 +143,8 @@
             double file_version = shDoc.getVersionMetadata("MESHER3D_FILE_VERSION");
 
             string boltElement_uid = shObject.ReadString();
-            // An unknown uID leaves bolt_element null; the older-file branch then gets a null
-            // install stage, and the exception thrown in its try block is caught.
+            // An unknown uID leaves bolt_element null; the older-file branch then gives a null
+            // install stage, a zero direction and j-ids of -1.
             shDoc.ArbitraryData.TryGetValue(boltElement_uid, out object boltObject);
 
             bolt_element = boltObject as BoltElement;
@@ -116,24 +158,12 @@
                 int this_fc = shObject.ReadInt32();
                 face_cnx.Add(this_fc);
             }
-            string remove_stage_id = shObject.ReadString();
-            // The two sentinel stages are matched by UID first; any other UID is looked up in the
-            // project's stages, and List.Find gives null when none matches.
-            remove_stage = (remove_stage_id == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                    LORRAVIA.Stage.AFTER_LAST :
-                                    (remove_stage_id == LORRAVIA.Stage.BEFORE_FIRST.UID) ?
-                                        LORRAVIA.Stage.BEFORE_FIRST :
-                                        proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == remove_stage_id);
+            remove_stage = resolveStage(shObject.ReadString());
 
             // Version 3.0 itself takes the else branch, since the test is strictly greater.
             if (file_version > 3.0)
             {
-                string install_stage_id = shObject.ReadString();
-                install_stage = (install_stage_id == LORRAVIA.Stage.BEFORE_FIRST.UID) ?
-                                        LORRAVIA.Stage.BEFORE_FIRST :
-                                        (install_stage_id == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                            LORRAVIA.Stage.AFTER_LAST :
-                                            proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == install_stage_id);
+                install_stage = resolveStage(shObject.ReadString());
                 double x = shObject.ReadDouble();
                 double y = shObject.ReadDouble();
                 double z = shObject.ReadDouble();
@@ -143,21 +173,8 @@
             }
             else
             {
-                // The direction runs from the bolt's first node to its last, normalized unless
-                // zero; nodes (0,0,0) and (0,0,2) give (0,0,1), and coincident ends leave the zero
-                // vector.
-                this.install_stage = bolt_element?.install_stage;
-                bolt_dir = new devDept.Geometry.Vector3D();
-                try
-                {
-                    var p0 = bolt_element.nodes.First();
-                    var p1 = bolt_element.nodes.Last();
-                    bolt_dir = new devDept.Geometry.Vector3D(p0, p1);
-                    if (!bolt_dir.IsZero) bolt_dir.Normalize();
-                    jeID = -1;
-                    jnID = -1;
-                }
-                catch (Exception) { }
+                // Nothing is stored after the remove stage here, so the rest comes from the bolt.
+                deriveFromBolt();
             }
         }
 
@@ -181,26 +198,8 @@
                 int this_fc = reader.ReadInt32();
                 face_cnx.Add(this_fc);
             }
-            string remove_stage_id = reader.ReadString();
-            // Only AFTER_LAST is checked before the project lookup here, so any other UID goes
-            // through proj.Stages.
-            remove_stage = (remove_stage_id == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                    LORRAVIA.Stage.AFTER_LAST :
-                                        proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == remove_stage_id);
-
-
-            install_stage = bolt_element?.install_stage;
-            bolt_dir = new devDept.Geometry.Vector3D();
-            try
-            {
-                var p0 = bolt_element.nodes.First();
-                var p1 = bolt_element.nodes.Last();
-                bolt_dir = new devDept.Geometry.Vector3D(p0, p1);
-                if (!bolt_dir.IsZero) bolt_dir.Normalize();
-                jeID = -1;
-                jnID = -1;
-            }
-            catch (Exception) { }
+            remove_stage = resolveStage(reader.ReadString());
+            deriveFromBolt();
         }
     }
 }
